When a fresh page of extended document search results is merged into a list already on the model, every matched row is overwritten completely. A Name or Description that the user has changed but not yet saved is silently replaced, and nothing records that it ever differed. Merging should keep such unsaved changes, while the original value of each field follows what the service returned, so later comparisons stay correct. Untouched fields must still refresh, and a row that now stands for a different document Id must load entirely. Converting a single row directly must keep overwriting everything, as today.

The conversion from contract to model writes each field twice: Value gets what the contract carries, then OriginalValue is set from Value. The comment beside it says so plainly: after the call every field's original and current values are equal. For a row that has just been created this is exactly right, because there is nothing else it could hold. The pair then serves as a baseline against which a later change can be recognised.

The trouble starts when the same code runs on a row that already exists. The merge overload finds an existing model by InternalUID and hands it to the single-row Transform, which knows nothing of the difference between a first load and a refresh. If Value has moved away from OriginalValue in the meantime, that difference is the user's unsaved change, and both halves of it are overwritten in one go. There is no exception and no trace.

This is a realistic path. Controllers in this program pass the value they already hold, such as Model.MatchingResult.Value, back into the adapter together with the response, so merging into a live list is a normal way to use this family of overloads. Whether each such list is of this row type still has to be checked, but the merge overload exists for that purpose.

What I want is a small three-way decision per field, using the current value, the original value and the loaded value. If current and original are equal, nobody has touched the field and the loaded value wins. If they differ, the current value stays. In both cases OriginalValue becomes the loaded value, because it describes what the service last said, not what the user typed.

Take a row whose Name was loaded as "Offer" and then changed to "Offer v2", while the service now returns "Offer final". Today the merge leaves both Value and OriginalValue at "Offer final", and the user's text is gone. With the new rule Value remains "Offer v2" and OriginalValue becomes "Offer final", so the field still counts as changed, now against the right baseline. A Description on the same row that was not touched moves from its old text to the new one in both halves.

The second case worth following is an edit that the service has since taken over. Value is "Offer v2", OriginalValue is "Offer", and the contract brings "Offer v2". The field is pending at that moment, so the current value is kept, and OriginalValue becomes "Offer v2" as well. The two are equal again and the field stops being pending without any special handling. If the service stores a slightly altered text instead, the field stays pending, which I think is honest.

Id needs its own treatment. It tells which document the row stands for, so it always follows the contract, as it does now. It also tells whether the baseline is usable: if the Id last loaded into the row is not the Id now arriving, the pending text was written for another document and must not be carried over. I therefore keep edits only when Id.OriginalValue equals dc.Id, and that comparison has to happen before Id is overwritten.

The same comparison covers a row that was never loaded from a contract, or that lost its originals on the way. Its Id.OriginalValue is then probably null, while the contract carries a real Id such as 7. Without the check, every filled field would look edited, since its original would be null too, and the row would never refresh. With it, null does not equal 7 and the whole row is loaded as today. How originals travel through a form post should be checked separately.

The obvious alternative is to change the public single-row Transform itself so that it always protects edits. I decide against it. Its contract is to fill the given model, and a caller may rely on it to reset a row to the service's state. It is also the method that fills freshly created models, where I do not want to depend on what a new wrapper holds initially. So it keeps overwriting, and only the merge asks for the gentler behaviour.

Another option is to skip a whole row as soon as any of its fields is changed. That is simpler, but it throws away good information: an edit to Description would freeze IsSigned at its old value, although the document may have been signed since. It would also leave the originals stale, so a later comparison would run against outdated data. Deciding per field costs more lines and avoids both problems.

Both behaviours must live over one list of fields, otherwise a field introduced later could be handled in one and forgotten in the other. I move the filling into a private method with a switch for keeping pending edits; the public overload calls it with false and the merge calls it with true. The per-field decision becomes a small generic helper that works on plain values. That way I need not rely on the type of the wrappers, only on the Value and OriginalValue members that are already used here.

The comparison uses the default equality for each type, so strings compare exactly and nullable dates and flags compare by value. A field the user has cleared counts as edited, because null differs from the loaded text, and it stays cleared. An empty string against a null original counts as edited too. UploadedDateTime deserves a look, since a date that passes through text with less precision would seem changed; whether that happens depends on how the views carry it.

Several comments become false or incomplete and have to move with the behaviour. The header says that OriginalValue is set to the value just written, which no longer holds for a kept edit, and that the list overloads call the single-row overloads. The remark about originals and current values being equal is only true when nothing is kept. The summaries of the single-row and merge overloads should state which of them drops pending edits, because that is now the difference a caller must know.

Tests should pin the merge with one edited and one untouched field in the same row, checking Value and OriginalValue of both. Further cases are an edit equal to the loaded value, a cleared field, a row whose Id changes, and a row with no original Id. One test should call the single-row Transform on an edited model and expect everything overwritten. A contract listing the same new InternalUID twice should still end with the later values, since a row just loaded has no pending fields.

@@ -2,9 +2,10 @@
  * Converts document search result rows between the model form, whose fields are value wrappers,
  * and the service data contract, in both directions, for single rows and for node lists.
  * Model-to-contract copies only the wrappers that hold a value. Contract-to-model writes every
- * field and sets each OriginalValue to the value just written. The list overloads walk child nodes
- * or contract items and call the single-row overloads. The merge overload matches rows by
- * InternalUID, updating existing models in place and appending new ones.
+ * field and sets each OriginalValue to the value just loaded. The list overloads walk child nodes
+ * or contract items and convert them row by row. The merge overload matches rows by
+ * InternalUID, updating existing models in place and appending new ones. An updated row keeps the
+ * fields edited since its last load; for those only OriginalValue follows the contract.
  */
 namespace Fenlalio.CommonLibrary.MvcBase.Documents.Models
 {
@@ -101,9 +102,19 @@
 
         /// <summary>
         /// When dc is null the given model is returned as passed, possibly null; otherwise a
-        /// missing model is created and then filled in place.
+        /// missing model is created and then filled in place. Every field takes the loaded value, so
+        /// edits pending in the given model are dropped.
         /// </summary>
         public static DocumentSearchByExtQueryResultSetModel Transform(DocumentSearchByExtQueryResultSetModel model, DocumentSearchByExtQueryResultSetDataContract dc)
+        {
+            return LoadDocumentSearchByExtQueryResultSet(model, dc, false);
+        }
+
+        /// <summary>
+        /// Fills the model from dc. With keepPendingEdits, a field whose Value differs from its
+        /// OriginalValue keeps that Value, provided the row still stands for the same document.
+        /// </summary>
+        private static DocumentSearchByExtQueryResultSetModel LoadDocumentSearchByExtQueryResultSet(DocumentSearchByExtQueryResultSetModel model, DocumentSearchByExtQueryResultSetDataContract dc, bool keepPendingEdits)
         {
             if (dc != null)
             {
@@ -115,28 +126,58 @@
                 // The wrappers such as Id are written through directly, so they must already exist
                 // on the model.
                 model.InternalUID = dc.InternalUID;
+
+                // Edits made for another document, or on a row that was never loaded, have no
+                // usable baseline. This must be decided before Id is overwritten below.
+                keepPendingEdits = keepPendingEdits && (long?)model.Id.OriginalValue == (long?)dc.Id;
+
+                // Id identifies the document, so it always follows the contract.
                 model.Id.Value = (long?)dc.Id;
-                // OriginalValue is set to the value just loaded, so after this call every field's
-                // original and current values are equal.
                 model.Id.OriginalValue = model.Id.Value;
 
-                model.Description.Value = (string)dc.Description;
-                model.Description.OriginalValue = model.Description.Value;
-
-                model.FileId.Value = (string)dc.FileId;
-                model.FileId.OriginalValue = model.FileId.Value;
-
-                model.Name.Value = (string)dc.Name;
-                model.Name.OriginalValue = model.Name.Value;
-
-                model.UploadedDateTime.Value = (DateTime?)dc.UploadedDateTime;
-                model.UploadedDateTime.OriginalValue = model.UploadedDateTime.Value;
-
-                model.IsSigned.Value = (bool?)dc.IsSigned;
-                model.IsSigned.OriginalValue = model.IsSigned.Value;
-
-                model.Type.Value = (string)dc.Type;
-                model.Type.OriginalValue = model.Type.Value;
+                // OriginalValue always becomes the loaded value. It differs from Value afterwards
+                // only where a pending edit was kept.
+                model.Description.Value = PendingOrLoadedValue(
+                    (string)model.Description.Value,
+                    (string)model.Description.OriginalValue,
+                    (string)dc.Description,
+                    keepPendingEdits);
+                model.Description.OriginalValue = (string)dc.Description;
+
+                model.FileId.Value = PendingOrLoadedValue(
+                    (string)model.FileId.Value,
+                    (string)model.FileId.OriginalValue,
+                    (string)dc.FileId,
+                    keepPendingEdits);
+                model.FileId.OriginalValue = (string)dc.FileId;
+
+                model.Name.Value = PendingOrLoadedValue(
+                    (string)model.Name.Value,
+                    (string)model.Name.OriginalValue,
+                    (string)dc.Name,
+                    keepPendingEdits);
+                model.Name.OriginalValue = (string)dc.Name;
+
+                model.UploadedDateTime.Value = PendingOrLoadedValue(
+                    (DateTime?)model.UploadedDateTime.Value,
+                    (DateTime?)model.UploadedDateTime.OriginalValue,
+                    (DateTime?)dc.UploadedDateTime,
+                    keepPendingEdits);
+                model.UploadedDateTime.OriginalValue = (DateTime?)dc.UploadedDateTime;
+
+                model.IsSigned.Value = PendingOrLoadedValue(
+                    (bool?)model.IsSigned.Value,
+                    (bool?)model.IsSigned.OriginalValue,
+                    (bool?)dc.IsSigned,
+                    keepPendingEdits);
+                model.IsSigned.OriginalValue = (bool?)dc.IsSigned;
+
+                model.Type.Value = PendingOrLoadedValue(
+                    (string)model.Type.Value,
+                    (string)model.Type.OriginalValue,
+                    (string)dc.Type,
+                    keepPendingEdits);
+                model.Type.OriginalValue = (string)dc.Type;
             }
 
             return model;
@@ -144,6 +185,8 @@
 
         /// <summary>
         /// A null or empty dcs leaves list untouched, returning it as given, even if null.
+        /// Rows already in list are refreshed, but fields edited since their last load keep the
+        /// edited Value as long as the row's document Id is unchanged.
         /// </summary>
         public static NodeBase<DocumentSearchByExtQueryResultSetModelValueNode> Transform(NodeBase<DocumentSearchByExtQueryResultSetModelValueNode> list, CustomListDataContract<DocumentSearchByExtQueryResultSetDataContract> dcs)
         {
@@ -173,7 +216,8 @@
                     }
                     else
                     {
-                        Transform(models[dc.InternalUID], dc);
+                        // Unlike the single-row overload, a refresh must not drop pending edits.
+                        LoadDocumentSearchByExtQueryResultSet(models[dc.InternalUID], dc, true);
                     }
                 }
             }
@@ -181,5 +225,18 @@
             // When a list was passed in, the same instance comes back, now merged.
             return list;
         }
+
+        /// <summary>
+        /// Returns current when edits are kept and it differs from original; otherwise loaded.
+        /// </summary>
+        private static T PendingOrLoadedValue<T>(T current, T original, T loaded, bool keepPendingEdits)
+        {
+            if (keepPendingEdits && !EqualityComparer<T>.Default.Equals(current, original))
+            {
+                return current;
+            }
+
+            return loaded;
+        }
     }
 }
